A bank account records when it was opened and when it was closed, but it cannot say whether it is open on a given day, or for how many days of a period it was open. Callers have to compare the two dates themselves and can disagree on times of day and on the closing day. Both answers should come from the account, counted in whole days, with the closing day counted as closed.

The account holds a mandatory `dateOpened` and a nullable `dateClosed`, and nothing beside those two declarations says how they are meant to be read together. A null closing date suggests an account that is still open, but it is unclear whether the closing day itself counts. Anyone who needs the answer has to choose a rule on the spot, and two callers can easily choose differently.

Time of day makes this worse, because both values are `DateTime`. Take an account opened on 10 March 2024 at 09:30. A direct comparison with 10 March at midnight says it is not open yet, although it is opened that very day. So I compare `.Date` values everywhere and write the rule down once: the opening day is the first open day, and the closing day is the first day on which the account is no longer open. That reading of the closing day is my choice; it is probably what the stored data means, but it should be checked against how closures are entered.

I build on the day count and let the yes-or-no answer follow from it. A plain overlap test looks simpler, but it goes wrong for an account opened and closed on the same day: both dates fall inside the month, so the test says yes although there is no open day by the rule. `OpenDays` starts at the later of the opening day and the start of the period, counts to the end of the period inclusive, caps that at the closing day, and never goes below zero. `IsOpenOn` asks for a one-day period and checks for a positive count. I make them methods and not properties, since both need a day as input and the entity's mapped properties should stay as they are.

With the account opened on 10 March and closed on 15 March 2024, the period 1 to 31 March gives 22 days up to the month's end, capped to 5 by the closing date, which is the 10th to the 14th. `IsOpenOn` is true for the 14th and false for the 15th and for the 9th. With no closing date the same period gives 22. Today the class gives no answer for any of these; the caller has only the raw dates.

A period whose end lies before its start yields 0 without an exception, and so does a closing date earlier than the opening date. An opening date that was never filled in is the earliest possible `DateTime`, so such an account counts as open from the start of any period; I leave that alone because the type offers no separate unknown value. Tests should pin the opening day with a late time, the closing day, the same-day account, an open-ended account, and a period that only partly overlaps. The queries and existing properties are not involved, so current callers get what they get now.

@@ -46,7 +46,7 @@
         DateTime  dateOpened;
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        DateTime? dateClosed;
+        DateTime? dateClosed; // first day the account is no longer open, null while it is open (see OpenDays)
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int? createdBy;
@@ -200,7 +200,33 @@
              + $" ,@_id = {id.ToString(CultureInfo.InvariantCulture)}"
 
              ;
+
+        // OPEN DAYS
+        // Whole days only, the time of day is ignored:
+        //  - DateOpened is the first day the account is open
+        //  - DateClosed is the first day it is no longer open, null = still open
+
+        // IS OPEN ON A DAY
+        public bool IsOpenOn(DateTime day)
+            => OpenDays(day, day) > 0;
+
+        // NUMBER OF OPEN DAYS IN A PERIOD (both ends included, 0 if there are none)
+        public int OpenDays(DateTime dayFrom, DateTime dayTo)
+        {
+            // the count starts at the opening day if that falls after the start of the period
+            DateTime firstDay = DateOpened.Date > dayFrom.Date ? DateOpened.Date : dayFrom.Date;
+
+            int days = (dayTo.Date - firstDay).Days + 1;
+
+            // the closing day itself does not count
+            if (DateClosed != null)
+                days = Math.Min(days, (DateClosed.Value.Date - firstDay).Days);
+
+            // negative when the account and the period do not meet
+            return Math.Max(days, 0);
+        }
         #endregion Custom Code
+
         public int AllatiaBankId { get; set; }
         public string Currency { get; set; }
         public decimal NUBAN { get; set; }
